FindBestMove accepts a weight for each cell type, and the simulation AI passes one built from its player's card attack, but the chosen swap depends on run length alone. A long run in a colour no card uses therefore beats a shorter one that would do damage. The weight a caller supplies should count for every run a swap makes, judged by the types after the swap. A swap worth nothing should not end the search early while other swaps remain within the scan limit. Callers that pass no weight must get the same moves as today.

The scoring in FindBestMove looks only at tuple.Count. A run of three adds 1, a run of four adds 3, and five or more adds 9 plus one for each cell beyond five. The weight delegate is a parameter of the method, and the method even tests it for null, but it plays no part in the score. Whatever a caller passes, the sum that decides the move comes out the same, so the parameter promises something the scan does not deliver.

This matters because a caller relies on it. FightSimulationAI builds its delegate with MaxAttackDamage for its own player and hands it to FindBestMove, so the simulated player is meant to favour colours its cards can use. Today it gets a move picked by length alone. FightOpMan also holds a CalcWeight field, probably for the same call when it hints a move, but that use still has to be checked.

A small example shows the effect. Suppose the delegate gives 10 for red and 0 for green, one swap completes only a green run of four, and a later one completes only a red run of three. Under the present lines they score 3 and 1, so green stays ahead within the opening pairs. With the weight applied they score 3 times 0, which is 0, and 1 times 10, which is 10, so red wins. That is what the caller asked for.

The length values should stay. They already say how much better a long run is than a short one, and weight answers a different question, namely what each type is worth. Multiplying the two keeps both. With red at 10 and blue at 2, a red run of three is worth 10 and a blue run of five is worth 18, so a long run in a weak colour can still win. Replacing length with weight would lose that.

Weight has to apply per run rather than per swap, since one swap can finish runs of two colours. Take a swap that yields a run of three in red and a run of six in green. Today that scores 1 plus 10, or 11. With red at 10 and green at 0 it becomes 10, and with both at 1 it is 11 again. Taking one colour for the whole swap would have to pick a winner arbitrarily.

The type of a run must be read through the OverrideBoard, not the board itself. The runs come from GetAllJoinedTuple with ob, so they describe the position after the swap. If a red cell moves into a run whose first position holds blue on the real board, asking the board would weigh the run as blue. Calling ob.GetCellType with the row and column of each cell gives the type the scan itself matched on.

Wildcards need a rule of their own. A run may open with CELL_TYPE_MACTH_ANY_ATTACK cells before its colour, so I take the first cell that is not one of those. When the run holds nothing else, I pass CELL_TYPE_MACTH_ANY_ATTACK to the delegate. MaxAttackDamage already treats that type as every non-null card, which suits a run that any card can use.

Life cells go through the same path. A life run reaches the delegate as CELL_TYPE_LIFE, and under MaxAttackDamage it is worth 0 unless some card has that type. That fits a delegate that measures attack. A caller that wants healing to count can return a positive value for that type, and the scan needs no special case for it.

Zero scores expose a weakness in the three phases. Up to 7.3575892 the best pair is kept, and after that the first pair with totalScore at least maxWeight is taken and the loop breaks. Once scores can be 0, seven worthless pairs leave the best at 0, and an eighth worthless pair satisfies the comparison and ends the scan. If the ninth pair were red and worth 10, it would never be looked at.

So the stop after the opening pairs has to require a score above zero. A worthless pair is still recorded, since a swap that gains nothing is still a legal move to return, but the loop goes on until something of value turns up or MAX_SCAN_REMOVE_TUPLES is passed. In the example above, the eighth pair is kept, the ninth replaces it with 10, and the scan ends there.

I considered scanning every pair and taking the true maximum, which would make the phases unnecessary. It would also change the result for callers that give no weight, because they now get the first good pair after the opening ones and not the best on the board. The cap also bounds the work per call, so I keep the phase limits and only restate them so that the recording of a pair appears once.

Callers without a weight keep their moves. Every run then weighs 1, so the score is the same small whole number as before, held exactly in a float. A swappable pair makes at least one run, so its score is at least 1 and the new zero condition never holds it back. The comparison stays >=, so a later pair with an equal score still wins during the opening phase, and the limits of 7.3575892 and 20 are the same.

The delegate is now called once per run of each scored pair. For MaxAttackDamage that means a short pass over the card list, with at most twenty-one pairs scored, so I see no need to remember results between calls. I assume weights are not negative. The comments on CalcWeight and FindBestMove should say how the value is used, because until now nothing told a caller what it did.

Tests should pin down three things. First, a board with a longer run in a zero-weight colour and a shorter run in a weighted one, where the weighted swap is returned. Second, the same board called without a weight and with a delegate that always returns 1, giving identical moves. Third, a board whose first eight swaps are worthless and whose ninth is not, where the ninth comes back. A delegate returning 0 for everything should still yield true with a swappable pair.

@@ -5,7 +5,8 @@
  * callback returns false to stop the scan. CheckSwapable and FindBestMove build an OverrideBoard
  * holding two positions, each given the other's type, and scan it instead of changing the board.
  * GetStyleRemove groups found runs into five, four and cross matches, and CalculateStyleRemovePos
- * then picks a position for the five and four kinds.
+ * then picks a position for the five and four kinds. FindBestMove scores a swap run by run: the
+ * longer the run the higher its score, multiplied by the caller's weight for the run's type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
 		/// </summary>
 		private const float MAX_SCAN_REMOVE_TUPLES = 20f;
 
+		/// <summary>
+		/// While the pair count is within this limit FindBestMove only keeps the best pair. Beyond
+		/// it, the first pair that is at least as good and worth something ends the scan.
+		/// </summary>
+		private const float SCAN_KEEP_BEST_TUPLES = 7.3575892f;
+
+		/// <summary>
+		/// Tells FindBestMove how much a run of the given type is worth. The run's length score is
+		/// multiplied by the result, so 0 makes runs of that type worthless. A run made of
+		/// wildcards alone is asked for as CELL_TYPE_MACTH_ANY_ATTACK. Results should not be
+		/// negative.
+		/// </summary>
 		public delegate float CalcWeight(CellType type);
 
 		/// <summary>
@@ -152,6 +165,10 @@
 			return !GetAllSwapablePlace(board).Any();
 		}
 
+		/// <summary>
+		/// Weighs each type by the attack of the player's cards that use it. A type that no card
+		/// has weighs 0.
+		/// </summary>
 		public static CalcWeight MaxAttackDamage(DataFightPlayer player)
 		{
 			// Sums Atk over the non-null cards whose Type equals the given type;
@@ -175,6 +192,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Picks a swap whose runs score high once multiplied by weight, and returns false only
+		/// when no swap is possible. Without a weight every type weighs 1, so run length alone
+		/// decides. A swap worth 0 is still returned when the scan meets nothing better.
+		/// </summary>
 		public static bool FindBestMove(DataBoard board, out int row1, out int col1, out int row2, out int col2, CalcWeight weight = null)
 		{
 			if (weight == null)
@@ -220,52 +242,31 @@
 					// pair's runs.
 					GetAllJoinedTuple(board, ref ob, removedTuple);
 
-					// A run of three scores 1, a run of four scores 3, and five or more score 9
-					// plus 1 per cell beyond five. Example: runs of 3 and 6 give 1 + 10 = 11.
-					int totalScore = 0;
-					foreach (var tuple in removedTuple)
-					{
-						if (tuple.Count == 3)
-							totalScore++;
-						if (tuple.Count == 4)
-							totalScore += 3;
-						if (tuple.Count >= 5)
-							totalScore += 9 + (tuple.Count - 5);
-					}
+					float totalScore = GetMoveScore(ref ob, removedTuple, weight);
 
 					++loop;
 
-					// Pairs are handled in three phases by count. Up to the first threshold, the
-					// best score is kept, and >= lets a later pair with an equal score win. After
-					// that and up to MAX_SCAN_REMOVE_TUPLES, the first pair scoring at least the
-					// best so far is taken and the scan ends. Past the cap, the scan ends with the
-					// pair kept so far.
-					if (loop <= 7.3575892f)
-					{
-						if (totalScore >= maxWeight)
+					// Past the cap, the scan ends with the pair kept so far.
+					if (loop > MAX_SCAN_REMOVE_TUPLES)
+					{
+						break;
+					}
+
+					// >= lets a later pair with an equal score win.
+					if (totalScore >= maxWeight)
+					{
+						row1Out = pair.row1;
+						row2Out = pair.row2;
+						col1Out = pair.col1;
+						col2Out = pair.col2;
+						maxWeight = totalScore;
+
+						// After the opening pairs, the first one this good ends the scan. A pair
+						// worth nothing is kept as a fallback, but the scan goes on.
+						if (loop > SCAN_KEEP_BEST_TUPLES && totalScore > 0f)
 						{
-							row1Out = pair.row1;
-							row2Out = pair.row2;
-							col1Out = pair.col1;
-							col2Out = pair.col2;
-							maxWeight = totalScore;
-						}
-					}
-					else if (loop <= MAX_SCAN_REMOVE_TUPLES)
-					{
-						// start first valid pair
-						if (totalScore >= maxWeight)
-						{
-							row1Out = pair.row1;
-							row2Out = pair.row2;
-							col1Out = pair.col1;
-							col2Out = pair.col2;
 							break;
 						}
-					}
-					else
-					{
-						break;
 					}
 				}
 			}
@@ -276,6 +277,44 @@
 			col2 = col2Out;
 
 			return foundMove;
+		}
+
+		private static float GetMoveScore(ref OverrideBoard ob, List<DataCellPosSet> runs, CalcWeight weight)
+		{
+			// Each run is weighed by its own type, since one swap can complete runs of two colours.
+			// Example: a red run of 3 at weight 10 and a blue run of 5 at weight 2 give 10 + 18.
+			float score = 0.0f;
+			foreach (var run in runs)
+			{
+				score += GetRunScore(run.Count) * weight(GetRunType(ref ob, run));
+			}
+			return score;
+		}
+
+		private static int GetRunScore(int count)
+		{
+			// A run of three scores 1, a run of four scores 3, and five or more score 9 plus 1 per
+			// cell beyond five. Runs shorter than three are never reported.
+			if (count >= 5)
+			{
+				return 9 + (count - 5);
+			}
+			return count == 4 ? 3 : 1;
+		}
+
+		private static CellType GetRunType(ref OverrideBoard ob, DataCellPosSet run)
+		{
+			// Types are read through ob, so the swapped cells count with the types they would hold
+			// after the swap. Wildcards are passed over unless the run has nothing else.
+			foreach (var pos in run)
+			{
+				CellType type = ob.GetCellType(pos.Row, pos.Col);
+				if (type != CellType.CELL_TYPE_MACTH_ANY_ATTACK)
+				{
+					return type;
+				}
+			}
+			return CellType.CELL_TYPE_MACTH_ANY_ATTACK;
 		}
 
 		private struct PositionPair
